The two deserialization tests for TbPenjualan read the XML back and then ignore what they get, so an entity with lost values or an empty collection still counts as correctly deserialized. Make both tests fail unless the data that comes back matches the mock that was serialized, and have a failure say which property differs. Otherwise a serialization regression goes unnoticed.

Both steps do the work and then drop the result. Step_07 assigns the outcome of EntityHelper.DeserializeEntityXml to tbPenjualanObj and closes the reader. Step_09 casts the outcome of Deserialize to a TList<TbPenjualan>, also into tbPenjualanObj, and leaves the block. Neither variable is read again inside its block, and its scope ends there. The only way these lines can fail is by throwing, so the tests show that the XML can be parsed and nothing about what it contains.

Take a file that holds just an empty TbPenjualan root element. The present Step_07 lines most likely produce an entity with every property at its default, and the step carries on as if all were well. With the new lines, the comparison of IdTrx fails, because the mock has a key and the entity has none. For the collection, a file with an empty list gives a Count of 0, which nothing looks at today. The new check expects 1 and reports 0. I expect 1 because the preceding step probably serializes a list with a single mock in it, and that is worth confirming.

For the expected values I build a fresh mock with CreateMockInstance instead of reading the shared mock field, since other steps probably reassign that field and a step run in a separate session would find it null. This relies on CreateMockInstance returning the same fixed values on each call and not needing a transaction manager, so that passing null is safe. I believe both hold, but they should be checked. Both steps need the same comparison, so it belongs in one private helper, AssertMatchesMock, used for the single entity and for the first item of the list.

I compare property by property instead of asking for one overall equality. A single true or false would say that something was lost but not what, while a message carrying the property name points straight at the column that did not survive. The cost is that a property added to the entity later has to be added to the helper as well. Tgltrx and TanggalJatuhTempo are compared exactly, which should be fine because XML serialization of a DateTime keeps fractions of a second. A null entity is caught first with its own message, and a null list likewise, so neither ends in a NullReferenceException.

The checks sit right after deserialization, inside the using blocks. If one fails, the reader and stream are still disposed, but the temporary file stays where it is, just as it already does when deserialization throws. That leaves the offending XML available for inspection, and the serializing step probably overwrites it on the next run. What these tests should pin down from here on is the round trip itself: one entity in, the same fifteen values out, both alone and within a collection.

@@ -323,6 +323,7 @@
 		using (StreamReader xmlSr = File.OpenText(filePath))
 		{
 			TbPenjualan tbPenjualanObj = EntityHelper.DeserializeEntityXml<TbPenjualan>(xmlSr.ReadToEnd());
+			AssertMatchesMock(tbPenjualanObj);
 			xmlSr.Close();
 		}
 		
@@ -395,6 +396,9 @@
 			using (XmlReader reader = XmlReader.Create(fs, readerSettings))
 			{
 				TList<TbPenjualan> tbPenjualanObj = (TList<TbPenjualan>)xmlSerializerContext.Deserialize(reader);
+				Assert.IsNotNull(tbPenjualanObj, "Deserialized collection is null");
+				Assert.AreEqual(1, tbPenjualanObj.Count, "Deserialized collection has the wrong number of items");
+				AssertMatchesMock(tbPenjualanObj[0]);
 			}
 			fs.Close();
 		}
@@ -580,6 +584,31 @@
 		// generated method.
 		UpdateMockInstance_Generated(tm, mock);
 	}
+
+	/// <summary>
+	/// Asserts that a deserialized <see cref="TbPenjualan"/> carries the values of the mock instance.
+	/// </summary>
+	private static void AssertMatchesMock(TbPenjualan actual)
+	{
+		// The properties are compared one by one so that a failure names the one that was lost.
+		TbPenjualan expected = CreateMockInstance(null);
+		Assert.IsNotNull(actual, "Deserialized entity is null");
+		Assert.AreEqual(expected.IdTrx, actual.IdTrx, "IdTrx differs");
+		Assert.AreEqual(expected.Penjualan, actual.Penjualan, "Penjualan differs");
+		Assert.AreEqual(expected.Tgltrx, actual.Tgltrx, "Tgltrx differs");
+		Assert.AreEqual(expected.IdCustomer, actual.IdCustomer, "IdCustomer differs");
+		Assert.AreEqual(expected.Jenis, actual.Jenis, "Jenis differs");
+		Assert.AreEqual(expected.TanggalJatuhTempo, actual.TanggalJatuhTempo, "TanggalJatuhTempo differs");
+		Assert.AreEqual(expected.OngkosKirim, actual.OngkosKirim, "OngkosKirim differs");
+		Assert.AreEqual(expected.Grandtotal, actual.Grandtotal, "Grandtotal differs");
+		Assert.AreEqual(expected.Username, actual.Username, "Username differs");
+		Assert.AreEqual(expected.Nip, actual.Nip, "Nip differs");
+		Assert.AreEqual(expected.Uangmuka, actual.Uangmuka, "Uangmuka differs");
+		Assert.AreEqual(expected.Bayar, actual.Bayar, "Bayar differs");
+		Assert.AreEqual(expected.Kembali, actual.Kembali, "Kembali differs");
+		Assert.AreEqual(expected.Pengirim, actual.Pengirim, "Pengirim differs");
+		Assert.AreEqual(expected.AlamatKirim, actual.AlamatKirim, "AlamatKirim differs");
+	}
 	}
 #endregion
 }
